The animal list on the feed deduction form is limited only by the end date. The start date is read but has no effect, so an animal that died or was sold long before the period still appears among those that could have eaten the feed.

Let a caller of Hayvanlarilistele ask for a list without animals that died or were sold before the start day. Animals whose status changed on that day or later, or has no date, must stay. The animal focused before that reload should stay focused if it is still listed. Calls without arguments must behave as they do now.

Hayvanlarilistele copies both pickers into local variables, dateTimePickerBaslangic1 and dateTimePickerBitis1, but only the second one reaches the query. The single date condition keeps a row when AlimTarihi is null or is not later than dateTimePickerBitis1. Nothing in the narrowing step looks at the start of the period, so the list answers "which animals were bought by the end date" and not "which animals were here during the period". For a form that deducts feed, the second question matters as well.

Take a start picker at 10 March 14:30 and an end picker at 31 March 18:00. An animal bought on 5 January, with Durumu 2 and SonDurumTarihi 20 February, passes today because 5 January is before 31 March. It was sold before the period began, yet it is loaded with the rest. With the period list requested, the same animal fails all three parts of the new condition: its Durumu is 2, its SonDurumTarihi is not null, and 20 February is before 10 March. It is therefore left out.

I want this to be something the caller asks for, not a new default. The form already calls Hayvanlarilistele() without arguments when it selects animals, and someone may rely on seeing the sold ones there, for example to correct an old record. An optional bool parameter that defaults to false keeps that call compiling and keeps its rows the same. A field on the form would also work, but it would leave a hidden mode behind that affects later reloads. With a parameter, each call states which list it wants. The one thing an optional parameter can break is passing the method itself as a delegate without parameters, so a quick search for such a use is worthwhile.

The condition goes after the existing AlimTarihi filter, as a second Where on the same q. The element type does not change, so q can be reassigned exactly as the line above it does, and the database still does the narrowing before LINQToDataTable builds the table. Filtering the finished DataTable would load rows only to discard them. No column is added either, so the shape of the table bound to gridControlListe stays the same for both kinds of list.

Only Durumu 0 and 2, died and sold, can remove an animal. I write the test as "neither 0 nor 2" instead of "equal to 1", because an unexpected status value is no evidence that the animal has left. A dead or sold animal with no SonDurumTarihi also stays, since we cannot tell when it left and the existing filter already treats a missing AlimTarihi in the same lenient way. SonDurumTarihi is probably the date on which the current status was set, and that meaning should be confirmed against the screen that writes it. If Durumu can be null in the model, it is also worth checking that the Entity Framework version in use keeps such rows under a != comparison.

The time part of the picker needs care. The end filter compares against the full picker value, and I leave that alone. For the start I use dateTimePickerBaslangic1.Date, held in a local variable because the query provider may not translate the Date property inside the expression. An animal that died on 10 March at 09:00 was alive for part of the first day. Compared with 14:30 it would be dropped, but compared with 10 March 00:00 it stays, which is what someone choosing a day expects.

Switching to a shorter list also affects the focus step. Today the grid is bound and FocusedRowHandle is set to seciliindexsatiri, which is a position and not an animal. Suppose the rows hold Ids 11, 12, 15 and 18, the user is on 15 at position 2, and 12 was sold before the period. The new list is 11, 15, 18, and position 2 is now 18. The focus would move to another animal without any warning, which is a poor basis for recording feed.

For the period list I therefore read the Id of the focused row before the reload, and look it up with LocateByValue after binding. In the example this returns row 1, which is animal 15. If nothing was focused, or the animal itself has been filtered out, the lookup gives no usable row and the target remains seciliindexsatiri. The existing fallbacks then apply as before, with the first one stepping back from the chosen target. The Id must be read before the DataSource assignment, because afterwards the focused row belongs to the new table. The lookup relies on LINQToDataTable naming its columns after the properties, which it probably does.

When the argument is false, no Id is read, the second Where is skipped, and the target is seciliindexsatiri, so the rows and the focus target match the present ones. An unfiltered reload after a period list goes back to the full list and the remembered position.

Tests should pin down the boundary first: a sold animal dated the day before the start is dropped, while one dated early on the start day is kept even when the picker carries a later time. Further cases are a sold animal without a date, a healthy animal with an old SonDurumTarihi, and a call without arguments that still returns the animal sold in February. For the focus, one case should remove a row above the focused animal and one should remove the focused animal itself.

@@ -1,9 +1,11 @@
 /*
  * Loads the current company's animals, with their type names, into the form's grid and then
- * restores the focused row. Only animals bought by the end picker's date are included. The query
- * is built against the database context, narrowed by that date, turned into a DataTable inside the
- * using block, and bound to gridControlListe. The focus step reads seciliindexsatiri, a row index
- * the form keeps.
+ * restores the focused row. Only animals bought by the end picker's date are included. A caller
+ * can also ask for the period list, which leaves out animals that died or were sold before the
+ * start picker's day. The query is built against the database context, narrowed by those dates,
+ * turned into a DataTable inside the using block, and bound to gridControlListe. The focus step
+ * reads seciliindexsatiri, a row index the form keeps; the period list first looks for the animal
+ * that was focused before the reload.
  */
 using ErpEntityLibrary;
 using Kutuphanem;
@@ -15,8 +17,22 @@
 {
     public partial class FormCiftlikYemDusumYeni : DevExpress.XtraEditors.XtraForm
     {
-        public void Hayvanlarilistele()
+        // With sadeceDonemdekiler set, animals that died or were sold before the start picker's
+        // day are left out, and the focus follows the animal instead of the row index. Without it
+        // the start picker has no effect on the list.
+        public void Hayvanlarilistele(bool sadeceDonemdekiler = false)
         {
+            // Read before the reload, because binding the new table replaces the focused row.
+            object odakliHayvanId = null;
+            if (sadeceDonemdekiler)
+            {
+                DataRow odakliSatir = gridViewliste.GetFocusedDataRow();
+                if (odakliSatir != null)
+                {
+                    odakliHayvanId = odakliSatir["Id"];
+                }
+            }
+
             using (Erp_EntitiyEntities c = new Erp_EntitiyEntities())
             {
                 // Pairs each animal with every type row and keeps only pairs whose type Id equals
@@ -58,6 +74,8 @@
 
                 DataTable dt = new DataTable();
                 DateTime dateTimePickerBaslangic1 = dateTimePickerBaslangic.Value;
+                // Midnight of the start day, so the picker's time part does not cut into that day.
+                DateTime donemBasi = dateTimePickerBaslangic1.Date;
                 DateTime dateTimePickerBitis1 = dateTimePickerBitis.Value;
 
 
@@ -66,19 +84,41 @@
                 // dropped. Animals with no purchase date always stay.
                 q = q.Where(s => s.AlimTarihi == null || s.AlimTarihi <= dateTimePickerBitis1);
 
+                // Only died (0) and sold (2) animals can be dropped here, and only when their last
+                // status date is known and lies before the start day.
+                if (sadeceDonemdekiler)
+                {
+                    q = q.Where(s => (s.Durumu != 0 && s.Durumu != 2)
+                        || s.SonDurumTarihi == null
+                        || s.SonDurumTarihi >= donemBasi);
+                }
+
                 dt = q.LINQToDataTable();
                 gridControlListe.DataSource = dt;
+
+                // The remembered index is the target unless the period list still holds the animal
+                // that was focused before; its row may have moved up.
+                int hedefSatir = seciliindexsatiri;
+                if (odakliHayvanId != null)
+                {
+                    int bulunanSatir = gridViewliste.LocateByValue("Id", odakliHayvanId);
+                    if (bulunanSatir != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    {
+                        hedefSatir = bulunanSatir;
+                    }
+                }
+
                 try
                 {
-                    // Tries the remembered row first. If that assignment throws, it falls back to
+                    // Tries the target row first. If that assignment throws, it falls back to
                     // the row above, then to the last row, which is -1 when the table is empty.
-                    gridViewliste.FocusedRowHandle = seciliindexsatiri;
+                    gridViewliste.FocusedRowHandle = hedefSatir;
                 }
                 catch
                 {
                     try
                     {
-                        gridViewliste.FocusedRowHandle = seciliindexsatiri - 1;
+                        gridViewliste.FocusedRowHandle = hedefSatir - 1;
                     }
                     catch
                     {
